The test setup spells out the company details separately for the manager and the clerk, and looks up the logged-in user again for each field when seeding a parcel. State each fact once, so the fixed users cannot drift apart, with test data unchanged.

Manager and Clerk each build a complete UserInfo, and both repeat the same CompanyID and CompanyName. Only the id, the user name and the login level really differ. If someone changes the company name in one method and forgets the other, the two users share a company id but disagree on its name, and nothing in these lines catches that. Enter has a similar repetition: it reads VALVOZOConst.LoginUser three times while filling the parcel and a fourth time for the read-back, although all four are meant to be one user.

I put the shared company fields in one private helper that takes the id and the name. The login level stays in Manager and Clerk, because it is what separates them and the remark about level 0 belongs beside the clerk's value. Building the clerk by altering a manager would be shorter, but it would tie one role to the other for no reason. Each call must still return a fresh UserInfo, so I do not turn the users into shared static objects that one test could modify for the next.

In Enter I take the logged-in user into a local before the parcel is built and use it for the fields and the read-back. It has to be read inside the method on every call, since tests switch VALVOZOConst.LoginUser between the manager and the clerk. The only theoretical difference is if Insert replaced the login user midway, which it probably never does; the read-back would then still use the user who entered the parcel, which is the intent.

Today Manager() gives UserID 1 with LEVEL_MANAGE and Clerk() gives UserID 2 with level 0, both with CompanyID set to COMPANY; the new lines give the same values. With the clerk logged in, Enter("Q2") fills in UserID 2 and the clerk's name as Operator, before and after. The signatures stay as they are, so callers need no change. The existing tests that use both users should pin this down without new cases.

@@ -25,14 +25,24 @@
 
         public static UserInfo Manager()
         {
-            return new UserInfo { UserID = 1, UserName = "站长", CompanyID = COMPANY, CompanyName = "测试驿站", LoginLevel = UserInfo.LEVEL_MANAGE };
+            UserInfo user = FixedUser(1, "站长");
+            user.LoginLevel = UserInfo.LEVEL_MANAGE;
+            return user;
         }
 
         public static UserInfo Clerk()
         {
+            UserInfo user = FixedUser(2, "店员");
             // LoginLevel 0 is anything but UserInfo.LEVEL_MANAGE, so actions limited to the
             // manager refuse this user.
-            return new UserInfo { UserID = 2, UserName = "店员", CompanyID = COMPANY, CompanyName = "测试驿站", LoginLevel = 0 };
+            user.LoginLevel = 0;
+            return user;
+        }
+
+        // Holds what the fixed users share. The caller sets the login level.
+        private static UserInfo FixedUser(int userId, string userName)
+        {
+            return new UserInfo { UserID = userId, UserName = userName, CompanyID = COMPANY, CompanyName = "测试驿站" };
         }
 
         /// <summary>
@@ -63,16 +73,17 @@
         /// </summary>
         public static Package Enter(string expressNo, string phone = "13800138000", string shelf = null, int state = 0, DateTime? enterDate = null)
         {
+            UserInfo user = VALVOZOConst.LoginUser;
             Package pkg = new Package
             {
                 ExpressCompany = "中通快递", ExpressNO = expressNo, Receiver = "王小明", Phone = phone, Shelf = shelf, State = state,
-                EnterDate = (enterDate ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss"), Operator = VALVOZOConst.LoginUser.UserName,
-                UserID = VALVOZOConst.LoginUser.UserID, CompanyID = VALVOZOConst.LoginUser.CompanyID, FeeSum = "0", Remark = ""
+                EnterDate = (enterDate ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss"), Operator = user.UserName,
+                UserID = user.UserID, CompanyID = user.CompanyID, FeeSum = "0", Remark = ""
             };
             Assert.Equal(1, pkg.Insert());
             // The parcel is read back after insert, so the returned object carries stored fields
             // such as PackageId.
-            return PackageDAO.SelectByExpressNO(expressNo, VALVOZOConst.LoginUser);
+            return PackageDAO.SelectByExpressNO(expressNo, user);
         }
     }
 }
